The numeric values of the SSE connection state and task effect enums are partly implied by member order and partly repeated in prose summaries that can drift. Each value should be readable from its member and stated once, with every current value unchanged.

SseConnectionState gives a number only to Reconnecting, which is 4; Initial, Connecting and Connected get theirs from position. TaskEffectType does the same at its upper end: Silence, Hide, SimpleEvent and DefaultEvent are written out as -3, -2, -1 and 0, while Middle, Strong and MainlineDefault simply follow. To make up for that, both summaries list the numbers in words. The same mapping therefore lives in two places, and the compiler checks only one of them.

The weakness shows as soon as someone inserts a member. Put one between Connecting and Connected today and Connected silently moves from 2 to 3, filling the very gap the summary says is empty. With Connected pinned to 2, the same insertion leaves it at 2. Likewise, a member inserted right after DefaultEvent pushes Middle from 1 to 2 at present, whereas a pinned Middle stays at 1.

I prefer writing the numbers on the members to deleting the prose alone, because the half-implicit numbering is what made the prose necessary. Both enums already assign some values explicitly, so this completes a style they have started. The summaries then keep only what a reader could overlook: that 3 is unused among the connection states, and that DefaultEvent is the enum's default with the negative members below it. I leave the gap at 3 alone, since closing it would change Reconnecting, and a number may be stored or compared somewhere that still has to be checked.

Nothing changes for callers: casting Connected to int gives 2 before and after, and casting 2 to TaskEffectType gives Strong both ways. One edge remains: a later member added without a number after DefaultEvent would take 1 and share it with Middle, which C# accepts, so new members need their own number. A test worth having asserts the integer value of every member in both enums, including Reconnecting at 4 and MainlineDefault at 3.

@@ -142,24 +142,22 @@
         Vector3 pos, Action onNetRequestComplete, Action onClose);
     
     /// <summary>
-    /// Initial, Connecting and Connected take 0, 1 and 2, and Reconnecting is set to 4, so no
-    /// member has the value 3.
+    /// No member has the value 3.
     /// </summary>
     public enum SseConnectionState
     {
         /// 初始态。刚 new 出来，还没调过 TrySseConnect。
-        Initial,
+        Initial = 0,
         /// 正在连接中（TrySseConnect 已调用，等待 Connected 或 Error）。
-        Connecting,
+        Connecting = 1,
         /// 已连接，正常接收事件。
-        Connected,
+        Connected = 2,
         /// 断开了，正在退避等待重连。
         Reconnecting = 4,
     }
     
     /// <summary>
-    /// Silence -3, Hide -2 and SimpleEvent -1 sit below DefaultEvent 0, which is also the enum's
-    /// default; Middle, Strong and MainlineDefault follow as 1, 2 and 3.
+    /// DefaultEvent is also the enum's default; the negative members sit below it.
     /// </summary>
     public enum TaskEffectType
     {
@@ -170,9 +168,9 @@
         /// 默认类型
         /// </summary>
         DefaultEvent = 0,
-        Middle,
-        Strong,
-        MainlineDefault,
+        Middle = 1,
+        Strong = 2,
+        MainlineDefault = 3,
     }
 
     /// <summary>
